Opening the map menu for the first time stalls on the chapter and level setup. The chapter lookup reads the name of every child of every chapter button and compares it as a managed string, which creates garbage on each read. The level setup re-fetches the scroll view's transform for every button and re-parents each new button through a path that converts its world pose. The first build of these panels should do less per-button and per-child work. It should produce exactly the same lookups, parenting, scale and layout positions as today.

InitializeChapters walks every direct child of each chapter button with GetChild and compares child.name against "Completed" and then "Lock". In Unity, reading the name property marshals a fresh managed string on every access. The loop therefore allocates one or two strings per child, most of which are labels, backgrounds and other decoration that never match. InitializeButtons fills the level grid. For each button it reads ScrollView.transform again. It assigns newButton.transform.parent, which keeps the world pose and recomputes the local values against the scroll view, and then it overwrites the local scale and local position anyway. Both methods run when the map menu is first shown, so their cost lands in a single frame.

For the chapter lookup I want Transform.Find("Completed") and Transform.Find("Lock") on each button. Find checks direct children by name on the native side and returns the match or null, without handing a managed string to script code. That matches what the loop covers today, because GetChild also only reaches direct children. A null result leaves the array entry null, so the existing comment still holds: an entry stays null if that button lacks the child. I null-check the Find result before taking gameObject, because dereferencing a missing child would otherwise throw where the old loop simply skipped it.

Here is an example. Take a chapter button whose children are "Background", "Label", "Completed" and "Lock". The current loop makes four GetChild calls. It reads names twice for Background and twice for Label, once for Completed before the continue, and twice for Lock, which is seven allocated strings. It ends with ChapterCompleted[i] and ChapterLocked[i] set. With Find there are two native lookups, no name strings, and the same two entries. For a button with only a "Label" child, both versions leave both entries null.

One behavioural edge exists in the chapter lookup. If a button had two children named "Completed", the old loop overwrote the entry and kept the last one, while Find returns the first. A chapter button presumably carries one of each, so I accept this. A test that builds a button with duplicate names would show the difference, and that is the only case where results can diverge.

In the level grid I read ScrollView.transform once into a local before the row loop and reuse it. Each new button's transform goes into a local too, instead of three separate newButton.transform reads. I parent with SetParent(scrollTransform, false). That skips the world-to-local conversion the parent setter performs, and the following lines already set the local values explicitly. The localScale reset to Vector3.one stays, because with worldPositionStays false the prefab's own local scale would otherwise carry over. The comment above it says the reset exists because the setter keeps world scale. That reasoning no longer applies, so I rewrite the comment to describe the new parenting. SetParent with that flag probably exists in the Unity version this project uses, since the file already relies on UnityEngine transforms and NGUI. That still has to be checked against the editor version in use.

The resulting local position is unchanged, (i - 1)*ButtonLevelOffset.x across and top down. So is the local scale of one. With ButtonLevelTop 100 and a y offset of 80, the rows still land at 100, 20 and -60, and the first button of a row still sits at -ButtonLevelOffset.x. The one difference is local rotation. It now comes straight from the prefab instead of being derived from the prefab's world rotation relative to the scroll view. These are the same whenever the scroll view's world rotation is identity, which is probably the case for a flat menu panel.

I considered a larger restructuring of the instantiation, such as resolving the UIDragScrollView once on the prefab instead of GetComponentInChildren per clone. That needs assumptions about the prefab hierarchy I would rather not bake in. The row and column loop bounds stay exactly as they are, because changing them would alter which buttons exist. The done-once checks on ChapterCompleted and Buttons are untouched, so repeat calls still return immediately.

A test should build chapter buttons with and without the Completed and Lock children and assert the same array contents as before. It should also instantiate the level grid under an unrotated scroll view and compare each button's parent, localScale and localPosition against the values above.

@@ -46,20 +46,13 @@
             for (int i = 0; i < ChapterCompleted.Length; i++)
             {
                 Transform button = ButtonSelectChapter[i].transform;
-                for (int j = 0; j < button.childCount; j++)
-                {
-                    Transform child = button.GetChild(j);
-                    if (child.name == "Completed")
-                    {
-                        ChapterCompleted[i] = child.gameObject;
-                        continue;
-                    }
+                // Transform.Find matches direct children by name on the native side, so no
+                // managed name string is created for every child of every chapter button.
+                Transform completed = button.Find("Completed");
+                if (completed != null) ChapterCompleted[i] = completed.gameObject;
 
-                    if (child.name == "Lock")
-                    {
-                        ChapterLocked[i] = child.gameObject;
-                    }
-                }
+                Transform locked = button.Find("Lock");
+                if (locked != null) ChapterLocked[i] = locked.gameObject;
             }
         }
 
@@ -71,6 +64,7 @@
             // Buttons are laid out in rows: column i sits at (i - 1) * ButtonLevelOffset.x, giving
             // -x, 0 and +x, and each row is ButtonLevelOffset.y lower; with ButtonLevelTop 100 and
             // a y offset of 80 the rows sit at 100, 20 and -60.
+            Transform scrollTransform = ScrollView.transform;
             float top = ButtonLevelTop;
             int index = 0;
             while (index < Buttons.Length)
@@ -78,11 +72,12 @@
                 for (int i = 0; i < 3 && index + i < Buttons.Length + 1; i++)
                 {
                     GameObject newButton = (GameObject) GameObject.Instantiate(ButtonLevelPrefab);
-                    newButton.transform.parent = ScrollView.transform;
-                    // Assigning parent this way keeps world scale, so the local scale is reset to
-                    // one under the scroll view.
-                    newButton.transform.localScale = Vector3.one;
-                    newButton.transform.localPosition = new Vector3((i - 1)*ButtonLevelOffset.x, top);
+                    Transform buttonTransform = newButton.transform;
+                    // Parenting without keeping the world pose skips the world-to-local conversion;
+                    // the local scale is reset to one so the prefab's own scale does not carry over.
+                    buttonTransform.SetParent(scrollTransform, false);
+                    buttonTransform.localScale = Vector3.one;
+                    buttonTransform.localPosition = new Vector3((i - 1)*ButtonLevelOffset.x, top);
 
                     UIDragScrollView dragScrollView = newButton.GetComponentInChildren<UIDragScrollView>();
                     // Points the button's drag handler at this scroll view so that dragging on a
